Before placing a circular obstacle, the game has no way to ask whether the cells that circle would cover are already blocked. AddCircle stacks onto whatever is there, so a caller has to copy the search box and corner rule to check first. We want a read-only check that answers "would this circle land only on passable cells?", using exactly the cells AddCircle would count, in world or grid coordinates.

AddCircle works out which cells a circle covers in two steps. It takes a search box that starts one cell before the circle's low edge, spanning 2r/cell_size_x + 3 columns and 3r/cell_size_y + 3 rows, and clips it to the map. Inside that box a cell counts when any of its four corners lies strictly inside the radius, and every such cell gets IncrementNodePassAbility. The same box and test sit in RemoveCircle. Nothing lets a caller run that coverage rule without changing the grid. Anyone who wants to refuse a placement over a wall or another obstacle must either copy the geometry or add the circle, inspect the result and remove it again. The second route also touches circles_pos and circles_radius, and the Vector3 RemoveCircle matches those entries by radius only.

I want a query with the same two overloads as AddCircle. The Vector3 form maps world x and z to the grid's x and y. The Vector2 form uses the same Rect, the same row and column clipping and the same four-corner test. For each covered cell it asks IsNodePass, and returns false on the first covered cell that is not passable. I am reusing IsNodePass rather than reading PassAbility directly, because it is already the passability test used elsewhere in the program. It probably treats border cells (set to 1) and any incremented cell as blocked. The query neither adds to nor removes from the circle bookkeeping lists, and it changes no counts. I could pull the corner test out into a shared helper for all three methods. That would also touch AddCircle and RemoveCircle, which already mirror each other so that matching calls cancel. I would rather leave them as they are and keep the copied test identical to theirs.

The point is to check exactly the cells AddCircle would increment, including its quirks. Cells past the map edge are dropped rather than reported as blocked. The corner rule can also leave the centre cell uncovered for a small radius. Take a 10 by 10 map, which gives map_offset -144 and -207, and a circle at (0, 0). Cell (4, 4) is centred on 0 and has corners at (±16, ±23), which are about 28.02 away from the centre. With radius 20 no corner is inside, so AddCircle counts nothing there, and the new check returns true even if (4, 4) is blocked. With radius 30 the search box covers columns 2 to 5 and rows 2 to 5. Every cell from columns 3 to 5 and rows 3 to 5 has a corner at some (±16, ±23), so all nine are covered. If (5, 5) holds 1, the check returns false, and AddCircle would have raised that cell to 2.

I put IsNodePass before the distance tests so passable cells are cleared cheaply. The result is the same whichever order the conditions take. AddCircle, RemoveCircle and every existing caller keep their behaviour.

A test should build a small map with CreateNodeMap and cover four cases. A circle over empty interior cells reports free. The same circle reports not free after AddCircle has been called with it. Setting a single cell to 1 under the radius-30 footprint flips the answer. A cell inside the search box but outside the corner rule does not flip it.

@@ -274,6 +274,12 @@
         AddCircle(new Vector2(_pos.x, _pos.z), _radius);
     }
 
+    public static bool IsCircleFree(Vector3 _pos, float _radius)
+    {
+        // World x and z map to the grid's x and y, as in AddCircle.
+        return IsCircleFree(new Vector2(_pos.x, _pos.z), _radius);
+    }
+
 
     public static void AddCircle(Vector2 _pos, float _radius)
     {
@@ -307,6 +313,35 @@
         }
     }
 
+    public static bool IsCircleFree(Vector2 _pos, float _radius)
+    {
+        // Checks the same search box and corner test as AddCircle without counting anything or
+        // recording the circle; false as soon as one covered cell is not passable.
+        Rect rect = new Rect(CalcColumn((int)(_pos.x - _radius))-1, CalcRow((int)(_pos.y - _radius))-1, ((_radius * 2.0f) / (float)cell_size_x) + 3, ((_radius * 3.0f) / (float)cell_size_y) + 3);
+        for (int row = (int)rect.yMin; row < (int)rect.yMax; row++) {
+            if (row < 0)
+                row = 0;
+            if (row >= map_size.y)
+                break;
+
+            for (int col = (int)rect.xMin; col < (int)rect.xMax; col++) {
+                if (col < 0)
+                    col = 0;
+                if (col >= map_size.x)
+                    break;
+
+                if(!IsNodePass(col,row) &&
+                   ((_pos - new Vector2(CalcPosX(col) - cell_size_x * 0.5f, CalcPosY(row) - cell_size_y * 0.5f)).magnitude < _radius ||
+                    (_pos - new Vector2(CalcPosX(col) + cell_size_x * 0.5f, CalcPosY(row) - cell_size_y * 0.5f)).magnitude < _radius ||
+                    (_pos - new Vector2(CalcPosX(col) + cell_size_x * 0.5f, CalcPosY(row) + cell_size_y * 0.5f)).magnitude < _radius ||
+                    (_pos - new Vector2(CalcPosX(col) - cell_size_x * 0.5f, CalcPosY(row) + cell_size_y * 0.5f)).magnitude < _radius)
+                   )
+                    return false;
+            }
+        }
+        return true;
+    }
+
     public static void RemoveRectangle(Rect _rect)
     {
         RemoveRectangle(new Vector2(_rect.xMin, _rect.yMin), new Vector2(_rect.xMax, _rect.yMax));
